The code that builds the value control for an advanced-search row repeats itself. The null combo, the text box and the date picker each spell out the same size, name, tab stop and border. The rule for which input a text box accepts is written in both LoadConditionCombboox and SetDataType, and SetDataType carries three near-identical branches for Decimal, Double and DateTime. A change to any of these must be made in several places and can easily miss one. State each rule once, and keep the controls, condition lists and validation users get exactly as they are today.

LoadConditionCombboox creates one of three controls for a value slot: a ComboBox with null and not null, a GsTextBox, or a GsDateTimePicker. Each branch sets a width of 133, a height of 21, a name made from "objValue" and intGblCount, a style, a tab index one above the condition combo, a black border and a margin of 1. Across the three branches only two of these differ: the style key and the border thickness, which is 0.75 for the combo and the picker and 0.6 for the text box.

The second repetition is the input rule. When the text box is built, a switch on stringDataType maps "String" to ValidationTypes.All and both "Decimal" and "Double" to ValidationTypes.Double. SetDataType holds the same mapping again, spread over its own switch with a null check on objTextBox in each branch. If a further numeric type ever has to be accepted, both methods need it, and forgetting one would make a box behave differently depending on which combo was changed last.

The third repetition is inside SetDataType. The Decimal and Double branches are the same apart from the name passed to DynamicDatePicker, and the DateTime branch does the same trimming of the condition list without touching a text box. All three remove index 0 when the list has eight items and then select index 0. That trimming is one rule for every column type that cannot use LIKE, so I want it to appear once.

I add two private helpers next to these methods. SetValueControlLayout takes the new control, its condition combo, the style key and the border thickness, and applies the shared properties. SetValueTextBoxValidation takes a text box and a type name and applies the input rule. What is particular to one control, such as MaxLength, AllowDrop, the list items or the starting date, stays in its own branch.

I consider a single factory that returns the right control for a type, and decide against it. The three branches attach different handlers and set different content, so a factory would need the same three branches inside it and would only move the code. I also leave the two lines that remove the old control and insert the new one where they are. They are short, and they must run after the control is fully set up.

The layout helper needs a parameter type that fits all three controls. System.Windows.Controls.Control carries TabIndex, BorderBrush and BorderThickness along with the inherited size, name, style and margin. ComboBox derives from it. GsTextBox and GsDateTimePicker are assigned every one of those properties today, so they most probably derive from it too; the build confirms that at once.

For the text box, the order of assignments shifts slightly: MaxLength and the empty Text now come after the style and border instead of before them. These are local values on a control that is not yet in the panel, and in WPF a local value takes precedence over a style setter whichever is assigned first. For the picker, AllowDrop moves after the thickness and margin for the same harmless reason. The starting date is still set after the style.

The text box branch guards its switch with a check that stringDataType is not null. I can drop that guard, because a C# switch on a null string simply matches no label and does not throw. A type name that is neither String, Decimal nor Double also matches nothing, so such a box keeps its default validation, as it does now. In SetDataType the slot may hold no text box, so the check on objTextBox remains, once, around the helper call.

Merging the three branches of SetDataType has one trap. stringDataType is a field that LoadConditionCombboox also writes, and changing the condition combo's items or selection probably raises an event that ends up there. Today the branches pass the literals "Decimal" and "Double", or null for DateTime, so nothing written in between can alter the argument. If I read the field after the trimming, that protection would be gone. I therefore work out the argument in a local before the combo is touched.

Take a Decimal column chosen while the condition list still has its eight items and the slot holds a text box. The present lines set ValidationTypes.Double, remove index 0, select index 0 in the seven that remain and call DynamicDatePicker with "Decimal". The new lines set the same validation through the helper, take "Decimal" into the local, do the same removal and selection, and pass "Decimal". A Double column differs only in passing "Double".

Now take a DateTime column under the same starting list. The present branch leaves any text box's validation alone, trims the list to seven and passes null. In the new lines the helper is called if there is a text box, but "DateTime" matches none of its labels, so nothing changes there. The local is null, the list is trimmed to seven and null is passed. If the list already has seven items, neither version touches it.

On the layout side, suppose the condition combo has tab index 12 and intGblCount is 3. The text box gets the name objValue3, tab index 13, a thickness of 0.6 and the GSTextBoxStyle style under both the present and the new lines. A picker in the same row gets the same name and tab index with a thickness of 0.75 and GsDateTimePickerStyle. The thickness is the value most easily flattened by accident, which is why it is a parameter and not a constant in the helper.

The column and condition handlers for the left and right halves of the window call both methods with their own panels. The signatures do not change, so those calls compile and behave as before. The comment about the name suffix and the tab stop moves into the layout helper, where it now covers all three controls, and the comment about DateTime passing null is reworded to explain the local.

A test would need an STA thread and the window's resources, so it is more of a window check than a plain unit test. It should pin the size, tab index and border thickness of each of the three controls, and the validation type for String, Decimal, Double and one other type. It should also go from a String column to Decimal, Double and DateTime in turn and back again, checking that the list goes from eight items to seven and back to eight, with LIKE first.

@@ -523,16 +523,7 @@
                 if ((cmbbxCondition.SelectedItem.ToString() == "is") && !(objStackpanelValue.Children[index] is ComboBox))
                 {
                     ComboBox cmbbxValue = new ComboBox();
-                    cmbbxValue.Width = 133;
-                    cmbbxValue.Height = 21;
-                    // intGblCount supplies the control's name suffix; the new control's tab stop
-                    // follows its condition combo.
-                    cmbbxValue.Name = "objValue" + intGblCount;
-                    cmbbxValue.Style = (Style)FindResource("GSComboBoxStyle");
-                    cmbbxValue.TabIndex = cmbbxCondition.TabIndex + 1;
-                    cmbbxValue.BorderBrush = Brushes.Black;
-                    cmbbxValue.BorderThickness = new Thickness(0.75);
-                    cmbbxValue.Margin = new Thickness(1);
+                    SetValueControlLayout(cmbbxValue, cmbbxCondition, "GSComboBoxStyle", 0.75);
                     cmbbxValue.Items.Add("null");
                     cmbbxValue.Items.Add("not null");
                     cmbbxValue.SelectedIndex = 0;
@@ -549,36 +540,13 @@
                     // example when switching from "is" back to "=" on a text column, which swaps
                     // the null combo for a text box.
                     GsTextBox txtUsrValue = new GsTextBox();
-                    txtUsrValue.Width = 133;
-                    txtUsrValue.Height = 21;
-                    txtUsrValue.Name = "objValue" + intGblCount;
+                    SetValueControlLayout(txtUsrValue, cmbbxCondition, "GSTextBoxStyle", 0.6);
                     txtUsrValue.MaxLength = 128;
                     txtUsrValue.Text = "";
-                    txtUsrValue.Style = (Style)FindResource("GSTextBoxStyle");
-                    txtUsrValue.TabIndex = cmbbxCondition.TabIndex + 1;
-                    txtUsrValue.BorderBrush = Brushes.Black;
-                    txtUsrValue.BorderThickness = new Thickness(0.6);
-                    txtUsrValue.Margin = new Thickness(1);
                     txtUsrValue.GsFieldName = "Value";
                     txtUsrValue.AllowDrop = false;
                     txtUsrValue.VerticalContentAlignment = VerticalAlignment.Center;
-                    if (stringDataType != null)
-                    {
-                        // String allows any input, and Decimal and Double accept numbers only.
-                        // Other types keep the text box's default validation.
-                        switch (stringDataType)
-                        {
-                            case "String":
-                                txtUsrValue.GsDataType = GsTextBox.ValidationTypes.All;
-                                break;
-                            case "Decimal":
-                                txtUsrValue.GsDataType = GsTextBox.ValidationTypes.Double;
-                                break;
-                            case "Double":
-                                txtUsrValue.GsDataType = GsTextBox.ValidationTypes.Double;
-                                break;
-                        }
-                    }
+                    SetValueTextBoxValidation(txtUsrValue, stringDataType);
                     txtUsrValue.GotFocus += TxtValue_GotFocus;
                     txtUsrValue.PreviewLostKeyboardFocus += TxtValue_PreviewLostKeyboardFocus;
                     txtUsrValue.KeyDown += new KeyEventHandler(Common_KeyDown);
@@ -590,15 +558,8 @@
                     // DateTime columns always get a date picker, replacing a text box or a null
                     // combo.
                     GsDateTimePicker dtpUsrValue = new GsDateTimePicker();
-                    dtpUsrValue.Width = 133;
-                    dtpUsrValue.Height = 21;
-                    dtpUsrValue.Name = "objValue" + intGblCount;
-                    dtpUsrValue.Style = (Style)FindResource("GsDateTimePickerStyle");
-                    dtpUsrValue.TabIndex = cmbbxCondition.TabIndex + 1;
-                    dtpUsrValue.BorderBrush = Brushes.Black;
+                    SetValueControlLayout(dtpUsrValue, cmbbxCondition, "GsDateTimePickerStyle", 0.75);
                     dtpUsrValue.AllowDrop = false;
-                    dtpUsrValue.BorderThickness = new Thickness(0.75);
-                    dtpUsrValue.Margin = new Thickness(1);
                     DateTimeFormatInfo objDateTimeFormatInfo;
                     CommonFunctions.DateTimeFormatInformation(out objDateTimeFormatInfo);
                     // The picker starts on today's date.
@@ -619,6 +580,41 @@
             {
                 cmbbxCondition = null;
                 combboxName = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a new value control the size, name, style, tab stop and border of a value slot.
+        /// </summary>
+        private void SetValueControlLayout(System.Windows.Controls.Control objValueControl, ComboBox objConditionCombo, string stringStyleKey, double doubleBorder)
+        {
+            objValueControl.Width = 133;
+            objValueControl.Height = 21;
+            // intGblCount supplies the control's name suffix; the new control's tab stop
+            // follows its condition combo.
+            objValueControl.Name = "objValue" + intGblCount;
+            objValueControl.Style = (Style)FindResource(stringStyleKey);
+            objValueControl.TabIndex = objConditionCombo.TabIndex + 1;
+            objValueControl.BorderBrush = Brushes.Black;
+            objValueControl.BorderThickness = new Thickness(doubleBorder);
+            objValueControl.Margin = new Thickness(1);
+        }
+
+        /// <summary>
+        /// String allows any input, and Decimal and Double accept numbers only. Other types leave
+        /// the text box's validation as it is.
+        /// </summary>
+        private void SetValueTextBoxValidation(GsTextBox objValueTextBox, string stringColumnType)
+        {
+            switch (stringColumnType)
+            {
+                case "String":
+                    objValueTextBox.GsDataType = GsTextBox.ValidationTypes.All;
+                    break;
+                case "Decimal":
+                case "Double":
+                    objValueTextBox.GsDataType = GsTextBox.ValidationTypes.Double;
+                    break;
             }
         }
 
@@ -662,13 +658,13 @@
 		                        {
 		                            stringDataType =
 		                                CommonFunctions.objDatasetTosave.Tables[0].Columns[col.SortMemberPath].DataType.Name;
+		                            if (objTextBox != null)
+		                            {
+		                                SetValueTextBoxValidation(objTextBox, stringDataType);
+		                            }
 		                            switch (stringDataType)
 		                            {
 		                                case "String":
-		                                    if (objTextBox != null)
-		                                    {
-		                                        objTextBox.GsDataType = GsTextBox.ValidationTypes.All;
-		                                    }
 		                                    // Seven items means LIKE was removed for a non-text
 		                                    // column earlier, so it goes back at the top for text
 		                                    // columns.
@@ -679,10 +675,12 @@
 		                                    DynamicDatePicker(objCmbBox, objStkpnlValue, index, "String");
 		                                    break;
 		                                case "Decimal":
-		                                    if (objTextBox != null)
-		                                    {
-		                                        objTextBox.GsDataType = GsTextBox.ValidationTypes.Double;
-		                                    }
+		                                case "Double":
+		                                case "DateTime":
+		                                    // DateTime passes null as the type name, the others pass
+		                                    // their own. It is taken before the combo changes, since
+		                                    // stringDataType is shared and may be written meanwhile.
+		                                    string stringPickerType = stringDataType == "DateTime" ? null : stringDataType;
 		                                    // Eight items means LIKE is still at index 0; it is
 		                                    // removed and the first remaining operator, "=", is
 		                                    // selected.
@@ -691,29 +689,7 @@
 		                                        objCmbBox.Items.RemoveAt(0);
 		                                        objCmbBox.SelectedIndex = 0;
 		                                    }
-		                                    DynamicDatePicker(objCmbBox, objStkpnlValue, index, "Decimal");
-		                                    break;
-		                                case "Double":
-		                                    if (objTextBox != null)
-		                                    {
-		                                        objTextBox.GsDataType = GsTextBox.ValidationTypes.Double;
-		                                    }
-		                                    if (objCmbBox.Items.Count == 8)
-		                                    {
-		                                        objCmbBox.Items.RemoveAt(0);
-		                                        objCmbBox.SelectedIndex = 0;
-		                                    }
-		                                    DynamicDatePicker(objCmbBox, objStkpnlValue, index, "Double");
-		                                    break;
-		                                case "DateTime":
-		                                    if (objCmbBox.Items.Count == 8)
-		                                    {
-		                                        objCmbBox.Items.RemoveAt(0);
-		                                        objCmbBox.SelectedIndex = 0;
-		                                    }
-		                                    // DateTime passes null as the type name, unlike the
-		                                    // other cases, which pass their type name.
-		                                    DynamicDatePicker(objCmbBox, objStkpnlValue, index, null);
+		                                    DynamicDatePicker(objCmbBox, objStkpnlValue, index, stringPickerType);
 		                                    break;
 		                            }
 		                        }
